The location marker carries leftovers from one use into the next. If the annotation is still sliding down when it is reset or when another marker type is chosen, the slide carries on and the annotation finishes at the bottom instead of at its start offset. Choosing a type without giving an offset also keeps the previous marker's label text. A reset or a new choice should always win: the slide ends there, including for code awaiting it, the label shows only text given with the current choice, and the marker has its final offset before it becomes visible.

ResetAnnotationImage does a single thing today: it assigns TranslationYStart to the annotation's TranslationY. That is enough when the annotation is at rest, but AnimateAnnotationImageDown runs a TranslateTo of 500 ms towards TranslationYEnd, and that animation writes the same property on every frame. An assignment made in the middle lasts only until the next frame. SetImageAndShow relies on the same reset, so picking a new marker type during a slide has the same flaw: the new annotation image is swapped in and then keeps moving down.

Take a start offset of 5 and a reset 250 ms into the slide. With SinOut easing the annotation is then at about 30. The present reset writes 5, the next frame puts it back near 30, and it ends at 40. With the slide cancelled first, the assignment of 5 is the last write and the annotation stays there. The ride planning page calls both SetImageTextAndShow and ResetAnnotationImage on its marker, and whether it waits for the slide each time still has to be checked. The marker should not depend on its callers getting that timing right.

The label has a similar leftover. The overload with an offset sets stopLabel.Text to null before it delegates, and the text overload sets the new text, but the overload that takes only a type leaves the label alone. After SetImageTextAndShow with the text "3" and an offset of -20, a plain SetImageAndShow for another type still draws "3" over the new marker. Under the new code the label is null in that case. The comment in the middle overload shows that clearing old text is the intent, so I treat the short overload as the one that missed it.

I could fix this by adding a null assignment to the short overload, but the text overload calls that one after it sets its own text, so the assignment would wipe the text it has just been given. The cause is that the overloads build on one another, each patching what the inner call did. The offset shows the same pattern: the inner call makes the marker visible and sets TranslationY to 0, and only then does the outer one replace it with, say, -20. I prefer one private method, ShowMarker, that takes type, text and offset, with the three public overloads passing their values to it. Their signatures stay as they are, so existing calls compile unchanged.

To stop the slide I use CancelAnimations from Xamarin.Forms. Aborting by the animation's handle name would also work, but it would tie this class to a string that belongs to the library. CancelAnimations ends every standard view animation on the annotation, which is acceptable because the slide is the only one I know of here. I write the class name in full so that it does not matter whether the project has a helper class of the same name.

Cancelling has one consequence that decides the order. TranslateTo completes its task when it is aborted, so code awaiting AnimateAnnotationImageDown resumes early, possibly inside the cancelling call itself. If that code picks a marker of its own, a half-finished choice could end up with one type's image and another's text. ShowMarker therefore stops the slide before it touches anything else, so whatever the resumed caller does is then fully overwritten. ResetAnnotationImage cancels before it assigns for the same reason.

Inside ShowMarker the existing rule still holds that UpdateAnnotationImage runs before ResetAnnotationImage, because the reset reads the start offset the update has set. I keep that explanation next to the code it now describes. Show moves to the end, so TranslationY no longer passes through 0 on a marker that is already visible. I leave Hide alone: a slide that is running when the marker is hidden still finishes, and the next type choice puts the annotation back anyway.

Tests should pin down a reset during a slide, with the annotation still at its start offset after more than 500 ms, and the same for a type chosen during a slide. They should also check that the awaited task completes when the slide is interrupted, that the short overload clears earlier text and leaves the offset at 0, and that the text overload keeps both its text and its offset. A slide left undisturbed should still end at 40.

@@ -1,10 +1,11 @@
 /*
  * Map marker view built as a one-cell Grid that stacks a large marker image, a small annotation
  * image and a centred text label in the same cell. Callers pick a marker type through
- * SetImageAndShow or SetImageTextAndShow, which swaps image sources and sizes, moves the
- * annotation back to its start offset, makes the marker visible and applies a vertical offset to
- * the whole marker. AnimateAnnotationImageDown then slides the annotation down, and
- * ResetAnnotationImage puts it back. The field previousMarkerImageSource remembers the last marker
+ * SetImageAndShow or SetImageTextAndShow, which stops a running slide, sets or clears the label
+ * text, swaps image sources and sizes, moves the annotation back to its start offset, applies a
+ * vertical offset to the whole marker and makes it visible. AnimateAnnotationImageDown then slides
+ * the annotation down, and ResetAnnotationImage stops the slide and puts the annotation back. The
+ * field previousMarkerImageSource remembers the last marker
  * image, so an unchanged source is not reloaded, and UpdateLocationMarkerColor only tints
  * control-point markers.
  */
@@ -113,7 +114,8 @@
         public async Task AnimateAnnotationImageDown()
         {
             // Animates to the absolute offset 40 over 500 ms with SinOut easing, and also sets the
-            // X offset to 0.
+            // X offset to 0. The await ends early when a reset or a new marker choice stops the
+            // slide.
             await annotationImage.TranslateTo(0, TranslationYEnd, length: 500, easing: Easing.SinOut);
         }
 
@@ -124,7 +126,28 @@
 
         public void ResetAnnotationImage()
         {
+            // A running slide writes TranslationY on every frame, so it has to end before the
+            // start offset is put back.
+            StopAnnotationSlide();
             annotationImage.TranslationY = TranslationYStart;
+        }
+
+        /// <summary>
+        /// Shows the marker without text and without a vertical offset.
+        /// </summary>
+        public void SetImageAndShow(SetLocationMarkerType type)
+        {
+            ShowMarker(type, null, 0);
+        }
+
+        public void SetImageAndShow(SetLocationMarkerType type, int translationY)
+        {
+            ShowMarker(type, null, translationY);
+        }
+
+        public void SetImageTextAndShow(SetLocationMarkerType type, string text, int translationY)
+        {
+            ShowMarker(type, text, translationY);
         }
 
         /// <summary>
@@ -132,28 +155,22 @@
         /// TranslationYStart that the reset reads; swapping them would start the annotation at the
         /// previous type's offset.
         /// </summary>
-        public void SetImageAndShow(SetLocationMarkerType type)
-        {
+        void ShowMarker(SetLocationMarkerType type, string text, int translationY)
+        {
+            // Stopping the slide can resume a caller that awaits it, so this comes before any
+            // other state changes.
+            StopAnnotationSlide();
+            // A null text clears the label left by an earlier choice.
+            stopLabel.Text = text;
             UpdateAnnotationImage(type);
             ResetAnnotationImage();
+            TranslationY = translationY;
             Show();
-            TranslationY = 0;
-        }
-
-        public void SetImageAndShow(SetLocationMarkerType type, int translationY)
-        {
-            // Clears any text left by an earlier SetImageTextAndShow call.
-            stopLabel.Text = null;
-            SetImageAndShow(type);
-            // Replaces the 0 that the inner call just set.
-            TranslationY = translationY;
-        }
-
-        public void SetImageTextAndShow(SetLocationMarkerType type, string text, int translationY)
-        {
-            stopLabel.Text = text;
-            SetImageAndShow(type);
-            TranslationY = translationY;
+        }
+
+        void StopAnnotationSlide()
+        {
+            Xamarin.Forms.ViewExtensions.CancelAnimations(annotationImage);
         }
 
         public void Show()
